A piece that has already been placed on its slot still reacts to presses. It opens the finger hint again, and nothing closes it. The hint also stays open when a piece lands before it has travelled far enough to dismiss it, and touching the slot trigger again announces "FinishBaiPan" a second time.

A placed piece should be inert: no hint, no drag, no repeated announcement. A hint opened by a press should be closed exactly once, by moving away, releasing or landing, and a drag should leave hints it did not open alone.

The whole life of a piece is tracked today by one boolean, `_isCanMove`. `Start` sets it and landing clears it. The drag and release handlers test it, but `OnMouseDown` does not, and neither does `OnTriggerEnter2D`. Those two gaps are where the trouble comes from, because the handler that opens the hint and the handler that places the piece both run whatever has happened before.

Take the press first. Suppose a piece has landed on a slot at (3, 2) and the player taps it. `OnMouseDown` only looks at `IsHideTips`, so with hints on it calls `ShowFinger` from roughly (3, 2) to (3, 1.5). Drag and release then both find `_isCanMove` false and skip their bodies, and those bodies hold the only `CloseFinger` calls for this gesture. The finger therefore points at a finished slot with nothing in this component to take it away. With the new lines the piece is `Placed`, the press returns at once and no hint opens.

The second leak is in the landing itself. The drag handler closes the hint only when the local distance from `_originPos` is greater than 1. If a piece starts at (0, 0) and its collider meets the slot when it is at (0.8, 0), the distance is 0.8, so the hint is still open when the trigger fires. Landing clears `_isCanMove` without closing anything, and the release that follows is ignored. In the new version landing closes the hint itself, so the distance travelled no longer matters.

The third gap is repetition. The trigger handler only asks whether the other object is `Target`. If the slot's collider is switched off and on, or something animates the two apart and together, the same piece parents itself again, restarts its tween and dispatches "FinishBaiPan" again. Listeners probably treat that message as one finished piece, though I still have to check that. Either way, a single placement should produce a single message.

I could patch this with another `_isCanMove` test in two places, and that would stop the late press and the repeated landing. It would still leave one flag standing for several situations: not started, resting, held, on the way back and done. The handlers really are steps between those situations, so I prefer to name them in a small private enum, `PieceState`, and let each handler state which one it accepts. A press needs `Idle`, drag and release need `Dragging`, and landing needs anything but `Placed`.

The enum begins with `NotReady` on purpose. The boolean defaults to false, so a piece whose `Start` has not run cannot be dragged today, which is right because `_originPos` has not been captured. If `Idle` were the zero value, such a piece could be picked up and would then tween back to a zero position nobody chose. With `NotReady` first, the default still refuses drags, and `Start` opens the piece up just as it does now.

`Returning` covers the 0.3 second trip home. The polygon collider is off during that time, so a press should not normally arrive, but the state makes the rule explicit and does not rely on the collider alone. `OnMoveOriginPosComplete` goes back to `Idle` only if the piece is still `Returning`. Without that check, a piece that somehow landed through another collider during the trip would be unlocked when the tween finishes, whereas today `_isCanMove` would stay false. I want `Placed` to be final in every order of events.

For the hint I add `_isTipsShown`, set next to the `ShowFinger` call, and route all closing through `CloseTips`. At present the drag handler calls `CloseFinger` on every drag event past the threshold, and the release calls it once more. It also checks `IsHideTips` each time, so switching that field on while a piece is held would strand an open hint. Remembering whether this piece opened the hint answers the question that matters. Moving from (0, 0) to (1.2, 0) still closes it, since 1.2 is over 1, but further movement and the release then do nothing to the finger. The one visible consequence is that a hint opened by other code in the middle of a drag is no longer closed by that drag, which seems correct to me.

I leave landing possible for a piece that is not being held. Requiring `Dragging` would look tidier, but today a piece that something else moves onto its slot is accepted, and I have no reason to take that away. Refusing only `Placed` removes the repeat and nothing more. Inside the handler the state changes where `_isCanMove` was cleared, before the message goes out, so a listener that reacts immediately already finds the piece finished.

Nothing changes for the code that sets a piece up. In the breakfast sandwich scene the component is added and `Target` is assigned straight afterwards, and both `Target` and `IsHideTips` keep their names, types and defaults. That scene does not set `IsHideTips` in the same statement, so it probably runs with hints on and would benefit directly. The state and the hint flag are private, so they add nothing to the inspector.

A play mode test should pin down the sequences more than the individual methods. Landing at distance 0.8 must close the hint. Pressing afterwards must not open one. Entering the trigger twice must give one "FinishBaiPan". A release away from the slot must still bring the piece home with its collider on again, ready for another press that shows the hint as before. It is also worth setting `IsHideTips` during a hold and checking that the open hint still closes on release.

@@ -2,9 +2,9 @@
  * Lets the player drag this piece onto its Target slot. While dragging, the Target's sprite is
  * shown as a guide. Releasing away from the slot tweens the piece back and turns its polygon
  * collider off until it arrives. Touching the Target trigger parents the piece to it, plays a
- * sound chosen by the current dish, stops all further dragging and broadcasts "FinishBaiPan".
- * Unless IsHideTips is set, a finger hint from the piece to just below the Target appears on press
- * and closes once the piece moves away or is released.
+ * sound chosen by the current dish, stops all further dragging and broadcasts "FinishBaiPan" once.
+ * Unless IsHideTips is set, a finger hint from the piece to just below the Target appears when a
+ * drag starts and closes once the piece moves away, is released or lands.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -20,20 +20,34 @@
     /// </summary>
     Vector3 _originPos;
     /// <summary>
-    /// Cleared once the piece lands on Target, so the later drag and release handlers do nothing.
+    /// NotReady lasts until Start has captured _originPos. Only an Idle piece can be picked up, and
+    /// Placed is final, so a piece that has landed ignores presses, drags and further triggers.
     /// </summary>
-    bool _isCanMove;
+    enum PieceState { NotReady, Idle, Dragging, Returning, Placed }
+
+    PieceState _state;
+    /// <summary>
+    /// True from the moment this piece opens the finger hint until it closes it.
+    /// </summary>
+    bool _isTipsShown;
 
     void Start()
     {
         _originPos = transform.localPosition;
-        _isCanMove = true;
+        _state = PieceState.Idle;
     }
 
     private void OnMouseDown()
     {
+        if (_state != PieceState.Idle)
+        {
+            return;
+        }
+
+        _state = PieceState.Dragging;
         if (!IsHideTips)
         {
+            _isTipsShown = true;
             Singleton<Finger_Tips>.Instance.ShowFinger(transform.position, Target.transform.position + new Vector3(0, -0.5f, 0), 1.5f);
         }
     }
@@ -41,7 +55,7 @@
     // 菜
     private void OnMouseDrag()
     {
-        if (_isCanMove)
+        if (_state == PieceState.Dragging)
         {
             Target.GetComponent<SpriteRenderer>().enabled = true;
             Vector3 mousePos = Camera.main.ScreenToWorldPoint(Input.mousePosition);
@@ -49,45 +63,55 @@
             // returned by ScreenToWorldPoint.
             transform.position = new Vector3(mousePos.x, mousePos.y);
 
-            if (!IsHideTips)
+            // Closes the hint once the piece is more than 1 local unit from its start, for
+            // example at (1.2, 0) from a start of (0, 0).
+            if (Vector3.Distance(transform.localPosition, _originPos) > 1)
             {
-                // Closes the hint once the piece is more than 1 local unit from its start, for
-                // example at (1.2, 0) from a start of (0, 0).
-                if (Vector3.Distance(transform.localPosition, _originPos) > 1)
-                {
-                    Singleton<Finger_Tips>.Instance.CloseFinger();
-                }
+                CloseTips();
             }
         }
     }
 
     private void OnMouseUp()
     {
-        if (_isCanMove)
+        if (_state == PieceState.Dragging)
         {
+            _state = PieceState.Returning;
             Target.GetComponent<SpriteRenderer>().enabled = false;
             transform.DOLocalMove(_originPos, 0.3f).onComplete = OnMoveOriginPosComplete;
             // With the collider off, the piece cannot raise OnTriggerEnter2D on the way back.
             // OnMoveOriginPosComplete turns it on again.
             transform.GetComponent<PolygonCollider2D>().enabled = false;
 
-            if (!IsHideTips)
-            {
-                Singleton<Finger_Tips>.Instance.CloseFinger();
-            }
+            CloseTips();
         }
     }
 
     private void OnMoveOriginPosComplete()
     {
+        // Placed is final, so only a piece still on its way back becomes draggable again.
+        if (_state == PieceState.Returning)
+        {
+            _state = PieceState.Idle;
+        }
         transform.GetComponent<PolygonCollider2D>().enabled = true;
     }
 
-
+    /// <summary>
+    /// Closes the finger hint if this piece opened it and has not closed it yet.
+    /// </summary>
+    private void CloseTips()
+    {
+        if (_isTipsShown)
+        {
+            _isTipsShown = false;
+            Singleton<Finger_Tips>.Instance.CloseFinger();
+        }
+    }
 
     private void OnTriggerEnter2D(Collider2D collision)
     {
-        if (collision.gameObject == Target)
+        if (_state != PieceState.Placed && collision.gameObject == Target)
         {
             Debug.Log("摆盘的音效");
             if (SingletonNormal<GameData>.Instance.CurDish == Dish.牛肉饭 || SingletonNormal<GameData>.Instance.CurDish == Dish.油条)
@@ -104,7 +128,9 @@
             transform.SetParent(Target.transform);
             transform.DOLocalMove(Vector3.zero, 0.3f);
 
-            _isCanMove = false;
+            _state = PieceState.Placed;
+            // The piece can land before it is far enough from its start for the drag to do this.
+            CloseTips();
 
             MessageCenter.DispatchMessage("FinishBaiPan");
         }
